The save handler in CloseShiftWindow mixes several jobs: it reads the form, closes the shift, asks about printing, reloads the shift, filters its invoices and sends two printouts, with the paper width written out twice. The closing amount parser also spells out the same long parse call twice, differing only in culture. This makes a small window harder to read and lets the paired pieces drift apart. Make the save steps easy to follow and remove the repetition. The saved values, question, printouts, order of steps and dialog result must all stay exactly as they are.

SaveButton_Click does two different things at two different levels. The first is the real job of the button: take the date, amount and notes, close the shift, ask a question and set DialogResult. The second is the detail of preparing a printout, which sits inside the if block: reload the shift, load the invoice records, filter them and call ShiftPrintService twice. The first call is also dense, because the fallback to today and the parsing of the amount are buried among the arguments of CloseShift.

The repetition is small but real. The literal "80mm" goes to both PrintShift and PrintShiftItems, and the two papers only make sense as a pair, so a change to one that misses the other would be a mistake nothing catches. ParseDecimal has the same shape of problem: two TryParse calls with identical styles and fully qualified names, where the only meaningful difference, the culture, is hidden at the far end of each line.

I move the printing work into its own private method, PrintClosedShift, and take the explanation of the reload and of the cancelled invoices along as its summary, since it describes that work and not the button. The paper width becomes a local constant there, because only those two calls need it; a field on the class would give it more reach than it has use for. In the handler I name the close date, the closing amount and the answer, so it reads as save, ask, perhaps print, finish. I leave the shift service and the print service alone, as nothing here calls for a different contract with them.

For the parser I loop over the two cultures in order and return the first success, with 0m after the loop. Joining the two calls with a logical or would be shorter, but it would still repeat the call, which is the very thing I want gone. Importing System.Globalization lets the culture and style names stand without their namespace. The order in the array matters: invariant has to stay first, because that is what makes a dotted amount read the same under any locale.

Some inputs show that the result holds. With "12.5" the present code succeeds on the invariant attempt and returns 12.5, and the loop returns 12.5 on its first pass. With "1.234,56" under a German culture the invariant attempt fails, because a comma cannot follow the decimal point, and the current culture gives 1234.56; the loop fails once and then returns the same number. With "abc" both attempts fail and both versions give 0. One oddity also survives: "12,5" is taken by the invariant culture as 125, since the comma counts as a group separator. That may deserve its own decision, but changing what gets saved does not belong in a tidy-up.

The order of effects needs care. CloseShift must still run before the question, and the reload must still happen only after a Yes, so that the print carries the saved close date and amount. If the reloaded list has no matching Id, the fallback to _shift stays. DialogResult is still set to true after the optional printing, whichever answer was given, and an exception from printing still leaves the handler before that point, as it does today. The point of sale and sales invoice windows create this dialog by passing it a shift, and the constructor keeps its signature, so they are unaffected.

A test for the parser should pin the dotted amount, an amount only the current culture accepts, and unreadable or empty text giving 0, with the current culture set explicitly so the outcome does not depend on the machine. ParseDecimal is private, so such a test would have to go through the window or wait until the parser has a more reachable home. The printing path is best checked by hand: answer Yes and No once each, and confirm that Yes gives both printouts and that both answers close the dialog.

@@ -5,6 +5,7 @@
  * back to the caller through DialogResult.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
@@ -34,16 +35,14 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        _service.CloseShift(_shift.Id, CloseDatePicker.SelectedDate ?? DateTime.Today, ParseDecimal(ClosingAmountTextBox.Text), NotesTextBox.Text.Trim());
-        if (MessageBox.Show("تم غلق الوردية. هل تريد طباعة الوردية وأصنافها؟", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-        {
-            // The shift is reloaded so the print shows the saved close date and amount. Cancelled
-            // invoices, including the old copies of edited ones, are left out of the totals.
-            var closed = _service.LoadShifts().FirstOrDefault(x => x.Id == _shift.Id) ?? _shift;
-            var invoices = new SalesInvoiceService().LoadRecords().Where(x => x.ShiftId == _shift.Id && !x.IsCancelled).ToList();
-            ShiftPrintService.PrintShift(closed, invoices, "80mm");
-            ShiftPrintService.PrintShiftItems(closed, invoices, "80mm");
-        }
+        var closeDate = CloseDatePicker.SelectedDate ?? DateTime.Today;
+        var closingAmount = ParseDecimal(ClosingAmountTextBox.Text);
+        _service.CloseShift(_shift.Id, closeDate, closingAmount, NotesTextBox.Text.Trim());
+
+        var answer = MessageBox.Show("تم غلق الوردية. هل تريد طباعة الوردية وأصنافها؟", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes)
+            PrintClosedShift();
+
         // Setting DialogResult closes the dialog, whether or not the user chose to print.
         DialogResult = true;
     }
@@ -51,16 +50,30 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     /// <summary>
+    /// The shift is reloaded so the print shows the saved close date and amount. Cancelled
+    /// invoices, including the old copies of edited ones, are left out of the totals.
+    /// </summary>
+    private void PrintClosedShift()
+    {
+        const string paper = "80mm";
+        var closed = _service.LoadShifts().FirstOrDefault(x => x.Id == _shift.Id) ?? _shift;
+        var invoices = new SalesInvoiceService().LoadRecords().Where(x => x.ShiftId == _shift.Id && !x.IsCancelled).ToList();
+        ShiftPrintService.PrintShift(closed, invoices, paper);
+        ShiftPrintService.PrintShiftItems(closed, invoices, paper);
+    }
+
+    /// <summary>
     /// The invariant culture is tried first, so "12.5" reads as 12.5 under any locale. Text neither
     /// culture accepts becomes 0 instead of an error.
     /// </summary>
     private static decimal ParseDecimal(string value)
     {
-        if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var invariant))
-            return invariant;
+        foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+        {
+            if (decimal.TryParse(value, NumberStyles.Any, culture, out var amount))
+                return amount;
+        }
 
-        return decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out var current)
-            ? current
-            : 0m;
+        return 0m;
     }
 }
